The PACS records in Device_t have fixed binary layouts: 20-byte name fields, a 32-byte password hash, and fixed-length event, log-info, settings and user records. Input that does not fit these layouts is not handled clearly. A name longer than 20 characters fails with an obscure overflow error. A hash of the wrong length silently produces a record of the wrong size. A buffer too short for a record fails part-way with assorted index errors. Such input should instead be rejected up front with an ArgumentException that names the field or record and states the limit. Valid input must keep producing exactly the same bytes and values.

The PACS helper classes build and parse fixed-size records by hand. The encoders write names with Encoding.GetEncoding(1251).GetBytes and then pad with a temporary array of 20 - Name.Length zero bytes. The comment in sPACS_LoginInfo.ToByteArray admits the weakness: a 21-character name gives a negative array size. new byte[-1] throws an OverflowException, which says nothing about the user name or the 20-byte limit. sPACS_LogoutInfo.ToByteArray and all four names in sPACS_User.ToByteArray share this failure mode.

The padding is also computed from the character count rather than the encoded byte count. Code page 1251 is single-byte, and unmappable characters become a single '?', so the two counts agree today. Still, the limit is a property of the encoded field, not of the string. I would rather check the byte count directly so that the check reads as the layout states it.

PassHash is a public field initialised to 32 bytes, but nothing stops a caller from assigning a hash of another length. The layout comments state a 32-byte hash, and sPACS_Info carries a Stribog512 string, so a 64-byte digest assigned by mistake is conceivable. Today such a hash is appended as it is. sPACS_LoginInfo then emits 86 bytes instead of 54, and sPACS_User emits 145 instead of 113. The device would misread every field after the hash, and nothing on the host side notices.

The parsing side has the mirror problem. sPACS_User(array, index) reads 81 bytes, sPACS_Event reads 74, sPACS_LogInfo 18 and sPACS_Settings 11, all with no length check. A truncated buffer fails somewhere in the middle. BitConverter throws ArgumentException or ArgumentOutOfRangeException, Encoding.GetString throws ArgumentOutOfRangeException, and the plain array[index] reads throw IndexOutOfRangeException. Which one appears depends on how short the buffer is. sPACS_Event is built in a loop over a received event block, with the index advancing per record, so a short last record is the likely way to hit this.

All of these share one purpose: make the PACS fixed layouts enforce their own sizes. I will add three small private static helpers on Device_t, where the nested classes can reach them. AppendPacsTextField encodes a value in code page 1251, rejects it with an ArgumentException naming the field if the encoding exceeds PACS_TEXT_FIELD_SIZE (20), and otherwise appends the bytes plus zero padding. CheckPacsBuffer verifies that a buffer holds a given number of bytes from a given index and throws an ArgumentException naming the record otherwise. A third helper, AppendPacsHash, rejects a non-null hash whose length differs from PACS_HASH_SIZE (32).

I considered truncating over-long names to 20 bytes instead of throwing. For sPACS_User that would create a user under a different name from the one requested, and for the login record it would send a name the operator never typed. Failing loudly is the honest choice. Padding short hashes was likewise rejected because it invents data.

For null values I keep today's exceptions unchanged. GetBytes(null) throws ArgumentNullException now, before UserName.Length is ever reached. I therefore let the helper call GetBytes first, and the default sPACS_LogoutInfo, whose UserName is null, behaves exactly as before. AppendPacsHash checks the length only for a non-null hash and then calls AddRange, so a null PassHash still fails in AddRange with ArgumentNullException. CheckPacsBuffer throws ArgumentNullException for a null buffer, which matches what BitConverter and GetString already throw for the first read in sPACS_User, sPACS_Event and sPACS_LogInfo. The only difference is sPACS_Settings, whose first read is a plain array[index] and would otherwise throw NullReferenceException.

The bounds test in CheckPacsBuffer is written as _index > _array.Length - _size rather than _index + _size > _array.Length, so that a huge index cannot overflow. A negative index is rejected explicitly. When _size exceeds the array length, the subtraction is negative and any non-negative index fails, which is correct.

The sizes come from the layouts already documented in the comments. sPACS_User reads four text fields and a role byte, so its check uses 4 * PACS_TEXT_FIELD_SIZE + 1, which is 81. sPACS_Event already has GetSizeOfStruct returning 74; calling it from the constructor keeps the check tied to that single definition. sPACS_LogInfo needs 18 bytes and sPACS_Settings needs 11, both starting at index 0. I leave sPACS_LogoutInfo(byte[]) alone because it decodes whatever array it gets and has no fixed length to enforce.

Two examples. A login record with UserName "operator" encodes to 8 bytes, the helper appends 12 zeros, and the record is 20 + 32 + 2 = 54 bytes, identical to today. With a 21-character name, the present code throws OverflowException from new byte[-1]. The new code throws ArgumentException with the text "UserName takes at most 20 bytes in code page 1251, but the value encodes to 21" and parameter name UserName.

For events, take a 100-byte buffer and index 40. Today the reads at 40 and 48 succeed, UserName covers 56 to 75, and Data wants bytes 76 to 109, so GetString throws ArgumentOutOfRangeException. Under the new check, 40 > 100 - 74 = 26, and an ArgumentException reports "sPACS_Event needs 74 bytes starting at index 40, but the buffer holds 100 bytes" before anything is read. Index 26 still parses, because 26 + 74 is exactly 100.

Callers see only exception-type differences for invalid input. ArgumentOutOfRangeException derives from ArgumentException, so a handler catching ArgumentException still works. Code that specifically caught OverflowException or IndexOutOfRangeException around these calls would probably need to be checked, though such handlers seem unlikely. Valid input yields byte-identical output, and every parsed field keeps its value.

The padding comment in sPACS_LoginInfo.ToByteArray becomes false and is rewritten. The size comments in sPACS_User, sPACS_LogInfo and sPACS_Settings gain a note that a short buffer is rejected up front. The comment describing the 113-byte sPACS_User record stays, because it remains true.

Tests should pin these cases. A 20-character name round-trips into a 54-byte login record, and a 21-character name throws ArgumentException with the field name. A 33-byte PassHash throws, and a null one still throws ArgumentNullException. sPACS_Event parses from exactly 74 bytes and rejects 73. sPACS_LogInfo rejects 17 bytes and accepts 18. sPACS_Settings rejects 10 and accepts 11. sPACS_User accepts a buffer of exactly index + 81 bytes and rejects one byte fewer.

@@ -730,6 +730,65 @@
             }
         }
 
+        /// <summary>
+        /// Размер текстового поля (имени) в записях PACS, в байтах
+        /// </summary>
+        const int PACS_TEXT_FIELD_SIZE = 20;
+
+        /// <summary>
+        /// Размер хэша пароля в записях PACS, в байтах
+        /// </summary>
+        const int PACS_HASH_SIZE = 32;
+
+        /// <summary>
+        /// Дописывает в буфер текстовое поле PACS фиксированной длины в кодировке 1251
+        /// </summary>
+        /// <param name="_array">Формируемый буфер</param>
+        /// <param name="_value">Записываемый текст</param>
+        /// <param name="_field">Имя поля, указываемое в исключении</param>
+        static void AppendPacsTextField(List<byte> _array, string _value, string _field)
+        {
+            // Encoding.GetBytes rejects a null value with ArgumentNullException, as before. The
+            // limit is checked on the encoded bytes, so an over-long value fails before anything
+            // is appended.
+            byte[] bytes = System.Text.Encoding.GetEncoding(1251).GetBytes(_value);
+            if (bytes.Length > PACS_TEXT_FIELD_SIZE)
+                throw new ArgumentException(string.Format(
+                    "{0} takes at most {1} bytes in code page 1251, but the value encodes to {2}",
+                    _field, PACS_TEXT_FIELD_SIZE, bytes.Length), _field);
+
+            _array.AddRange(bytes);
+            // A new array is already zeroed, so it serves as the NUL padding.
+            _array.AddRange(new byte[PACS_TEXT_FIELD_SIZE - bytes.Length]);
+        }
+
+        /// <summary>
+        /// Дописывает в буфер хэш пароля PACS, проверяя его длину
+        /// </summary>
+        static void AppendPacsHash(List<byte> _array, byte[] _hash)
+        {
+            // A null hash still fails in AddRange with ArgumentNullException.
+            if (_hash != null && _hash.Length != PACS_HASH_SIZE)
+                throw new ArgumentException(string.Format(
+                    "PassHash must be {0} bytes, but it is {1}", PACS_HASH_SIZE, _hash.Length), "PassHash");
+
+            _array.AddRange(_hash);
+        }
+
+        /// <summary>
+        /// Проверяет, что буфер вмещает запись PACS заданного размера начиная с указанного индекса
+        /// </summary>
+        static void CheckPacsBuffer(byte[] _array, int _index, int _size, string _record)
+        {
+            if (_array == null)
+                throw new ArgumentNullException("array");
+            // Written as a subtraction so that a large _index cannot overflow the comparison.
+            if (_index < 0 || _index > _array.Length - _size)
+                throw new ArgumentException(string.Format(
+                    "{0} needs {1} bytes starting at index {2}, but the buffer holds {3} bytes",
+                    _record, _size, _index, _array.Length), "array");
+        }
+
         public class sPACS_LoginInfo
         {
             public string UserName;
@@ -747,16 +806,12 @@
             public byte[] ToByteArray()
             {
                 List<byte> array = new List<byte>();
-                // Code page 1251 uses one byte per character, so padding by 20 - UserName.Length
-                // yields a fixed 20-byte field. UserName must be non-null and at most 20
-                // characters; 21 makes the array size negative and throws.
-                array.AddRange(System.Text.Encoding.GetEncoding(1251).GetBytes(UserName));
-
-                byte[] tmp = new byte[20 - UserName.Length];
-                Array.Clear(tmp, 0, tmp.Length);
-                array.AddRange(tmp);
-
-                array.AddRange(PassHash);
+                // UserName fills a fixed 20-byte field. It must be non-null and encode to at most
+                // 20 bytes; a longer name throws ArgumentException naming the field. PassHash must
+                // be exactly 32 bytes.
+                AppendPacsTextField(array, UserName, "UserName");
+
+                AppendPacsHash(array, PassHash);
                 // The record is a 20-byte name, a 32-byte hash and a 2-byte UID, 54 bytes in all.
                 // BitConverter writes UID in the host byte order.
                 array.AddRange(BitConverter.GetBytes(this.UID));
@@ -776,11 +831,7 @@
             public byte[] ToByteArray()
             {
                 List<byte> array = new List<byte>();
-                array.AddRange(System.Text.Encoding.GetEncoding(1251).GetBytes(UserName));
-
-                byte[] tmp = new byte[20 - UserName.Length];
-                Array.Clear(tmp, 0, tmp.Length);
-                array.AddRange(tmp);
+                AppendPacsTextField(array, UserName, "UserName");
 
                 return array.ToArray();
             }
@@ -806,7 +857,9 @@
             public sPACS_User(byte[] array, int index)
             {
                 // Reads four 20-byte fields and a role byte, 81 bytes from index; the role follows
-                // the names directly at offset 80.
+                // the names directly at offset 80. A buffer that cannot hold all 81 bytes from
+                // index is rejected up front with ArgumentException.
+                CheckPacsBuffer(array, index, 4 * PACS_TEXT_FIELD_SIZE + 1, "sPACS_User");
                 UserName   = System.Text.Encoding.GetEncoding(1251).GetString(array, index, 20).Replace("\0", ""); index += 20;
                 FirstName  = System.Text.Encoding.GetEncoding(1251).GetString(array, index, 20).Replace("\0", ""); index += 20;
                 LastName   = System.Text.Encoding.GetEncoding(1251).GetString(array, index, 20).Replace("\0", ""); index += 20;
@@ -821,30 +874,17 @@
             {
                 List<byte> array = new List<byte>();
 
-                array.AddRange(System.Text.Encoding.GetEncoding(1251).GetBytes(UserName));
-                byte[] tmp = new byte[20 - UserName.Length];
-                Array.Clear(tmp, 0, tmp.Length);
-                array.AddRange(tmp);
-
-                array.AddRange(System.Text.Encoding.GetEncoding(1251).GetBytes(FirstName));
-                tmp = new byte[20 - FirstName.Length];
-                Array.Clear(tmp, 0, tmp.Length);
-                array.AddRange(tmp);
-
-                array.AddRange(System.Text.Encoding.GetEncoding(1251).GetBytes(LastName));
-                tmp = new byte[20 - LastName.Length];
-                Array.Clear(tmp, 0, tmp.Length);
-                array.AddRange(tmp);
-
-                array.AddRange(System.Text.Encoding.GetEncoding(1251).GetBytes(MiddleName));
-                tmp = new byte[20 - MiddleName.Length];
-                Array.Clear(tmp, 0, tmp.Length);
-                array.AddRange(tmp);
+                // Each name must encode to at most 20 bytes; the first one that does not throws
+                // ArgumentException naming that field, and no record is returned.
+                AppendPacsTextField(array, UserName, "UserName");
+                AppendPacsTextField(array, FirstName, "FirstName");
+                AppendPacsTextField(array, LastName, "LastName");
+                AppendPacsTextField(array, MiddleName, "MiddleName");
 
                 // The written record is four 20-byte names, a 32-byte hash and the role byte, 113
                 // bytes. Here the hash sits between the names and the role, unlike the layout the
                 // parsing constructor reads.
-                array.AddRange(PassHash);
+                AppendPacsHash(array, PassHash);
                 array.Add(UserRole);
                 return array.ToArray();
             }
@@ -869,6 +909,9 @@
 
             public sPACS_Event(byte[] array, int index)
             {
+                // A truncated record or an index outside the buffer is rejected before any field is
+                // read, instead of failing part-way with an out-of-range error.
+                CheckPacsBuffer(array, index, GetSizeOfStruct(), "sPACS_Event");
                 var d = index;
                 // time is milliseconds since 1970-01-01, and the resulting DateTime has
                 // DateTimeKind.Unspecified. For example, 86400000 gives 1970-01-02 00:00.
@@ -917,7 +960,9 @@
             public sPACS_LogInfo() { }
             public sPACS_LogInfo(byte[] array)
             {
-                // Needs at least 18 bytes: two 8-byte counters followed by two flag bytes.
+                // Needs at least 18 bytes: two 8-byte counters followed by two flag bytes. A shorter
+                // buffer throws ArgumentException before anything is read.
+                CheckPacsBuffer(array, 0, 8 + 8 + 1 + 1, "sPACS_LogInfo");
                 int index = 0;
                 MaxSize = System.BitConverter.ToUInt64(array, index); index += 8;
                 EventsCount = System.BitConverter.ToUInt64(array, index); index += 8;
@@ -956,7 +1001,8 @@
             {
                 // The layout is 11 bytes: one attempts byte, two 4-byte times and one 2-byte
                 // count. ToByteArray writes the same order, so the two round-trip on the same host
-                // byte order.
+                // byte order. A shorter buffer throws ArgumentException before anything is read.
+                CheckPacsBuffer(array, 0, 1 + 4 + 4 + 2, "sPACS_Settings");
                 int index = 0;
                 MaxAttemptsNum = array[index++];
                 SessionExpirationTime = BitConverter.ToUInt32(array, index); index += 4;
